Carrying the participant source from an Exposure to an ExposureNoise leaves every caller to narrow the type id by hand, and an oversized value can silently become a different id. Provide a supported way that fails clearly, identifying the exposure and the value.

Exposure declares ParticipantSourceTypeId as a long, and the comment above it says that ExposureNoise holds the same id as an int. The comment warns that going from Exposure to ExposureNoise needs a cast that can overflow, but the class offers nothing to do it safely. In C#'s default unchecked context that cast raises no error. The noise save passes this id on to a BigInt parameter as text, so a wrapped value looks like any other id there.

The obvious alternative is to make both properties the same width. Widening the int would change the type for everyone who reads it into an int, and narrowing the long would break anyone assigning a long. I leave both properties as they are and put the copy on Exposure, which owns the wide value. A bare checked cast would also stop the wrap, but its generic overflow message says neither which exposure nor which value is at fault, so I test the range and write the message myself.

With ParticipantSourceTypeId at 7, a hand-written cast gives 7 and so does the new method. With 4294967297, an unchecked cast gives 1, whereas the method throws an OverflowException that states the exposure Id, 4294967297 and the largest accepted value, 2147483647. Both int.MinValue and int.MaxValue still pass. The range test comes before either assignment, so a rejected copy never leaves the noise record with a new source id beside an old type id.

The header claims these shapes have no behaviour, which stops being true, so it needs rewording, as does the remark about the cast. OverflowException needs the System namespace imported. Existing code that casts for itself keeps compiling and has to move to the method to benefit. A test should pin both int limits, one value past each, the ids in the message, and an untouched noise record after a failure.

@@ -1,8 +1,11 @@
 /*
- * Three flat data shapes for exposure records, made only of auto-properties with no behaviour.
+ * Three flat data shapes for exposure records, made of auto-properties. The only behaviour is
+ * that an Exposure can copy its participant source ids to a noise record.
  * They hold no references to one another, so any link between an Exposure, its noise details and
  * an organisation entry rests on id values the caller sets.
  */
+using System;
+
 namespace LordeFen.Core.Business.ClinicalInformationBE
 {
     public class Exposure
@@ -30,9 +33,24 @@
         public long ParticipantSourceId { get; set; }
         /// <summary>
         /// This is a long here but an int in ExposureNoise. Copying from ExposureNoise widens
-        /// implicitly, while the reverse needs an explicit cast that can overflow.
+        /// implicitly, while the reverse should go through CopyParticipantSourceTo.
         /// </summary>
         public long ParticipantSourceTypeId { get; set; }
+
+        /// <summary>
+        /// Copies both participant source ids to a noise record. Throws OverflowException, with the
+        /// noise record left unchanged, when the type id does not fit in an int.
+        /// </summary>
+        public void CopyParticipantSourceTo(ExposureNoise noise)
+        {
+            if (ParticipantSourceTypeId < int.MinValue || ParticipantSourceTypeId > int.MaxValue)
+            {
+                throw new OverflowException("Exposure " + Id + " has ParticipantSourceTypeId " + ParticipantSourceTypeId
+                    + ", but a noise record only accepts " + int.MinValue + " to " + int.MaxValue + ".");
+            }
+            noise.ParticipantSourceId = ParticipantSourceId;
+            noise.ParticipantSourceTypeId = (int)ParticipantSourceTypeId;
+        }
     }
 
     public class ExposureNoise
